Uploaded images can only be removed from the pending-upload queue one row at a time. A worker that reads a batch of pending images and uploads them then has to make one database round trip per image to clear them, and a failure part-way leaves the batch half-cleared. Please make it possible to clear a whole batch of uploaded rows, given their record ids, in one statement.

Right now the class offers only `Delete(int RecordID)`, which runs `delete from tc_notuploadimagerecords where RecordID=@RecordID` for a single id. `GetModelList` is built to hand back a batch: with a positive `Top` it appends `limit @Top`. A consumer that uploads what it gets back therefore has to call `Delete` once for every row it processed. Each call is its own round trip and its own statement, so a batch of fifty pending images means fifty deletes. If something goes wrong partway through, the batch ends up partly cleared, and the leftover rows are uploaded again on the next pass.

I want an overload `Delete(List<int> RecordIDs)` beside the existing one. It builds a single `delete ... where RecordID in (...)` statement with one named parameter per id (`@RecordID0`, `@RecordID1`, ...) and passes them all to `DbHelperMySQL.ExecuteSql` as an array. The helper is already called here with one parameter and with three, so it almost certainly takes a `params MySqlParameter[]`, and an array binds to that directly. I considered joining the ids into the SQL text, since `GetModelList` already concatenates `strWhere` and `filedOrder`. Binding parameters is what `Add` and the existing `Delete` do for values, though, and it keeps the new method in that style. It also avoids any question of formatting the ints. Because the new method is an overload, existing `Delete(5)` calls still resolve to the `int` version and behave exactly as before.

The empty case needs explicit handling. MySQL rejects `in ()`, so an empty list has to return before any SQL is built. I treat a null list the same way: nothing is given, so nothing is deleted. Duplicate ids in the list are harmless because `in` matches each row once. Ids that no longer exist simply match nothing, which is the same as the single-row delete today. A very large list could run into MySQL's placeholder limit, but the lists are meant to come from `GetModelList` batches limited by `Top`, so in practice they stay small.

Take the list {3, 7, 9} as an example. Today that means three calls to `Delete`, producing three statements that each bind `@RecordID` to 3, 7 and 9 in turn. With the overload, one call produces `delete from tc_notuploadimagerecords where RecordID in (@RecordID0,@RecordID1,@RecordID2)` with those three values bound, and all three rows go in a single statement. An empty list executes nothing and returns quietly. A test should check that the three rows are gone and other rows remain after one call, that an empty list and a null list touch no rows and throw nothing, and that `Delete(int)` still removes exactly one row.

Finally, the header comment at the top currently says only that Delete drops a row by its RecordID. That becomes incomplete once batch removal exists, so I am updating it to mention both forms.

@@ -1,7 +1,8 @@
 /*
  * Queues entry and exit images that still need uploading. Add stores the direction flag, the
  * owning in/out record id and the image file name. GetModelList reads back a batch in the caller's
- * order, and Delete drops a row by its RecordID.
+ * order, and Delete drops a row by its RecordID, or a whole batch of rows by their RecordIDs in
+ * one statement.
  */
 using System;
 using System.Collections.Generic;
@@ -74,5 +75,27 @@
             string strSql = "delete from tc_notuploadimagerecords where RecordID=@RecordID";
             DbHelperMySQL.ExecuteSql(strSql, new MySqlParameter("@RecordID", RecordID));
         }
+
+        /// <summary>
+        /// 批量删除数据
+        /// </summary>
+        public void Delete(List<int> RecordIDs)
+        {
+            // MySQL rejects an empty "in ()", so a missing or empty list deletes nothing.
+            if (RecordIDs == null || RecordIDs.Count == 0)
+            {
+                return;
+            }
+            List<string> names = new List<string>();
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            for (int i = 0; i < RecordIDs.Count; i++)
+            {
+                string name = "@RecordID" + i;
+                names.Add(name);
+                parameters.Add(new MySqlParameter(name, RecordIDs[i]));
+            }
+            string strSql = "delete from tc_notuploadimagerecords where RecordID in (" + string.Join(",", names) + ")";
+            DbHelperMySQL.ExecuteSql(strSql, parameters.ToArray());
+        }
     }
 }
